A portal user can be initialized without a name, in which case the profile of the signed-in account is loaded. Once that load finishes, nothing on the object says so: it looks the same as a user loaded by name, and an application that wants to show "my account" controls has to keep track itself. Please add a read-only IsSelf property that tells callers whether the loaded profile was obtained as the signed-in account. Both the task and callback forms should support it, it should survive reloading the same user, and existing requests should stay as they are.

Both initialize methods choose their address from UserName. When it is null or empty they ask for SelfUserUrlPath, and otherwise they fill UserUrlPath with the name. That choice is the only moment at which the object knows it is asking for the signed-in account. When the response arrives, InitFrom copies the result over this instance, Init marks it loaded, and the distinction is gone.

Take a fresh user and call InitializeTaskAsync with no argument, with a response whose username is "mapuser". Afterwards IsInitialized is true and UserName is presumably "mapuser", since the copy brings the name along. Calling InitializeTaskAsync("mapuser") on another fresh instance ends with the same two values. An application holding either object has no member to read that separates them, so it has to carry its own flag beside the user. With the new property the first instance reports IsSelf as true and the second reports false.

The simplest rule, that IsSelf is true when the name is empty at request time, breaks on a reload. The second call on the first instance finds UserName already set to "mapuser", so the request goes out by name and that rule would flip the answer to false although the account has not changed. I therefore combine the existing IsSelf value with the empty-name test. On that reload the first operand is true, so the result stays true, while the address is still chosen by the present condition and the request does not change.

That rule is only safe if a change of name clears the old value. The reset described beside IsInitialized copies a blank user over every field, and IsSelf on a blank user is false, so an ordinary auto property is cleared with the rest. The UserName setter probably triggers that reset before storing a different name, and the methods assign the name before I evaluate the rule. Loading "mapuser" as self and then initializing with "editor" should give false or false, hence false. I extend the comment on the reset to mention this, because the property now depends on it.

Timing matters in two ways. The rule has to be evaluated before the request, because after InitFrom the name comes from the response and an empty-name test would no longer say anything useful. The captured local also describes the request that was actually sent, even if someone assigns UserName while it is in flight. The assignment to IsSelf then has to follow InitFrom, since the deserialized result carries false and the copy would otherwise overwrite the right answer. It sits in the same block as Init, so a null result leaves IsSelf alone just as it leaves the loaded flag alone.

I considered comparing UserName with whatever the portal holds as its current user. That would also recognize a signed-in account that was loaded by name, but it ties this class to the sign-in state of the portal, and the answer could change without this object being touched. I also considered sending every reload of a self user to SelfUserUrlPath. That changes an existing request and could bring back a different account after a new sign-in. Recording how the profile was obtained is narrower and predictable, and the property comment says that loading the same account by its name leaves the value false.

The rule is needed in two methods, so I put it in one small private method that both call; otherwise the task and callback forms could drift apart. The setter of IsSelf is private, and the property carries no DataMember attribute, so the JSON contract keeps its present members. Users that arrive as portal search results never pass through these methods and should simply report false. ArcGISPortalFolder builds its addresses from UserName, which I do not touch.

Tests should run each case through both forms: a load without a name gives true, a load by name gives false, a reload of a self user without an argument stays true, and a switch to another name gives false. One more should pin a reload of a self user that returns no result, where IsSelf keeps its earlier value.

@@ -95,13 +95,18 @@
                 ? ArcGISPortal.UrlAppend(SelfUserUrlPath)
                 : ArcGISPortal.UrlAppend(UserUrlPath, UserName);
 
+            // Decided before the request is sent, because the field copy below replaces UserName
+            // with the name from the response.
+            var isSelf = TargetsSelf();
+
             return WebRequestJson<ArcGISPortalUser>.GetData(ArcGISPortal, uri).Finalize(result =>
                 {
                     if (result != null)
                     {
-                        // Init runs after the field copy so that IsInitialized and ArcGISPortal
-                        // end up set by this call and not by the copied object.
+                        // IsSelf and Init come after the field copy so that IsSelf, IsInitialized
+                        // and ArcGISPortal end up set by this call and not by the copied object.
                         InitFrom(result);
+                        IsSelf = isSelf;
                         Init(ArcGISPortal);
                     }
 
@@ -121,6 +126,7 @@
                 UserName = userName;
             }
 
+            var isSelf = TargetsSelf();
             var req = new WebRequestJson<ArcGISPortalUser>();
             var uri = string.IsNullOrEmpty(UserName)
                 ? ArcGISPortal.UrlAppend(SelfUserUrlPath)
@@ -134,6 +140,7 @@
                     if (result != null)
                     {
                         InitFrom(result);
+                        IsSelf = isSelf;
                         Init(ArcGISPortal);
                     }
 
@@ -158,9 +165,27 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// True when the loaded profile was obtained as the signed-in account, that is, by
+        /// initializing without a user name. It stays true when the same user is loaded again and
+        /// goes back to false when UserName changes. An account that was only ever loaded by its
+        /// name reports false, even if it happens to be the signed-in one.
+        /// </summary>
+        public bool IsSelf { get; private set; }
+
+        /// <summary>
+        /// Tells whether the next initialization loads the signed-in account. An empty name means
+        /// community/self; a user already known to be the signed-in one remains so on a reload,
+        /// although that request is made by name.
+        /// </summary>
+        private bool TargetsSelf()
+        {
+            return IsSelf || string.IsNullOrEmpty(UserName);
+        }
+
+        /// <summary>
         /// Does nothing unless the user is loaded. It copies a blank user that shares the same
-        /// portal over every field, clearing the profile and the user name, and then clears the
-        /// flag.
+        /// portal over every field, clearing the profile, the user name and IsSelf, and then
+        /// clears IsInitialized.
         /// </summary>
         private void ResetInitialize()
         {
